When the client switches to another content database, or detaches the current one, the shared client state still holds the old database's browsing state. That means the selected objects, the breadcrumb, the current parent, the library/list view kind, and the prepared restore and save-to-disk tasks all remain. Views opened against the new database can then start from a parent that does not exist there, and a job can be built from objects of the wrong database.

A change of the attached database should leave the client with a clean browsing state. There should also be a way to request that reset explicitly.

The shared client state is a singleton holding three kinds of data. It keeps the connection string of the attached content database. It keeps where the user is browsing: `CurrentParent`, `IsLibraryOrDocumentView` and `NavigationHistory`. And it keeps what has been picked for the next operation: `SourceObjects`, `RestoreTasks` and `SaveToDiskTasks`. The `ConnectionString` setter normalises null to empty and returns early when nothing changes. Otherwise it stores the value and publishes `ConnectionStringChangedEvent`. It touches nothing else.

That is the gap. Everything in the browsing and selection group refers to objects of one particular database. `CurrentParent` is a `SharePointObject` whose children the next source view loads. The source view model probably passes it straight to the data service when loading web sites. `SourceObjects` feeds the restore and save-to-disk job view models, which build tasks from it. None of this is forgotten when the database changes.

Take an example. The user attaches database A, browses three levels deep and selects two objects. `NavigationHistory` then has three entries and `SourceObjects` has two. Now the connection string is set to B. Today the value changes and the event is published with B. The history still has three entries, the selection still has two objects of A, and `CurrentParent` still points into A. With the new behaviour, the same assignment first empties the selection, the history and both task lists, and sets `CurrentParent` and `IsLibraryOrDocumentView` back to null. Only then does it publish `ConnectionStringChangedEvent` with B. Subscribers reacting to the new database therefore already see a clean state.

I want the reset to sit in the setter, after the early return. Setting the same string again, or null while nothing is attached, still does nothing at all. An alternative would be to have each view model subscribe to `ConnectionStringChangedEvent` and clear its own piece. That spreads one rule over many classes and depends on subscription order. The event only fires when an event aggregator exists, so the state would survive a change made before the bootstrapper has set up the service locator. The singleton owns the state, so it should own the rule.

I also make the reset a public method, `ResetBrowsingState`. A shell command like "disconnect and start over" can call it without faking a connection string change. It clears exactly the members tied to database content. `CurrentOperation` stays, because it is the user's choice of operation and not data from the database. `RegisteredViewModels` stays, because it is type registration made at module load. `SyncRoot` and the connection string itself are untouched.

The order inside the reset matters because of the existing `CollectionChanged` handler on `SourceObjects`. It publishes `SourceObjectsChangedEvent` with the new count, and restore and save to disk follow the selection through that event. If the selection is cleared while the old tasks still exist, a subscriber could rebuild state from stale tasks. So I clear the history and the two task lists first, and the selection last. When `SourceObjectsChangedEvent` arrives with 0, everything else is already empty.

The next edge case is an empty collection. `Clear` on an `ObservableCollection` raises a Reset notification even when it holds nothing. For `SourceObjects` that would publish `SourceObjectsChangedEvent` with 0 on every database change, including the very first attach, when nothing was ever selected. Code or tests counting that event would see extra publishes. A small private helper therefore clears a collection only when its `Count` is above zero. It takes `ObservableCollectionRange<T>` directly, because that type is already known to have `Count` and `Clear` from how the collections are used.

Threading needs a thought. The shell probably sets the connection string while holding `SyncRoot`, and that may happen on a background thread. Clearing observable collections bound to the UI from a non-UI thread would throw. Today those collections are also filled and cleared from view model code, and `RestoreTasks` is searched when job results come back. Whether the setter is ever called off the dispatcher still has to be checked in the shell. I do not add dispatching here, because the file has no dispatcher dependency and the rest of the program already treats these collections as UI-thread state. I do not add a lock inside the reset either. `Monitor` is re-entrant, so it would not deadlock the attaching thread, but it would also protect nothing the callers do not already guard.

A related risk is a restore job still running when the database changes. Its results are matched against `RestoreTasks` by object id, and after a reset they would find nothing. I think that is the correct outcome, because results for database A mean nothing once B is attached. Still, it is worth confirming that attach and detach are not offered while a job runs.

Several comments become untrue or incomplete and need mending. The class summary should say that a database change resets the browsing state. The `ConnectionString` summary should say what happens before the event is published. The summaries of `CurrentParent`, `NavigationHistory` and `SourceObjects` should say that they start empty again when the database changes. The other members either get no comment or keep theirs as is.

Callers keep working as before. `SourceObjects.Clear()` in the view model base, the `AddRange` and `Clear` calls on the task lists, and the reads of `CurrentParent` all behave the same. They simply see empty state after a database change rather than stale state. The shell's use of `EventAggregator` and `SyncRoot` is untouched.

A test should pin down several things. Set a connection string, add two `SharePointObject`s to `SourceObjects`, push an entry into `NavigationHistory` and set `CurrentParent`. Then set a different connection string and expect all three to be empty or null. Setting the same connection string again must leave a selection in place. While the collections are empty, a change of connection string must publish no `SourceObjectsChangedEvent`. With a selection present, it must publish exactly one, with 0, before `ConnectionStringChangedEvent` arrives. The existing sequence that sets a string, sets it back to empty, then adds, removes and clears objects still works, since the resets happen before anything is added.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// State shared by the whole client: the attached database's connection string, where the user
-    /// is browsing, what is selected, and the tasks of the next operation.
+    /// is browsing, what is selected, and the tasks of the next operation. Browsing and selection
+    /// refer to objects of the attached database, so they are reset whenever another database is
+    /// attached or the current one is detached.
     /// </summary>
     public sealed class ApplicationDataContext
     {
@@ -69,7 +71,9 @@
 
         /// <summary>
         /// Connection string of the attached content database, empty when none is attached. A new
-        /// value is published as ConnectionStringChangedEvent.
+        /// value first resets the browsing state (see ResetBrowsingState) and is then published as
+        /// ConnectionStringChangedEvent, so that subscribers already see the clean state.
+        /// Assigning the current value again changes nothing.
         /// </summary>
         public string ConnectionString
         {
@@ -83,6 +87,8 @@
                 }
 
                 m_ConnectionString = connectionString;
+                // What was browsed and selected belongs to the previous database.
+                ResetBrowsingState();
                 IEventAggregator eventAggregator = EventAggregator;
                 if (eventAggregator != null)
                 {
@@ -94,7 +100,8 @@
         public Operation CurrentOperation { get; set; }
 
         /// <summary>
-        /// The object whose children the next source view shows; null for the top level.
+        /// The object whose children the next source view shows; null for the top level. Set back
+        /// to null when the attached database changes.
         /// </summary>
         public SharePointObject CurrentParent { get; set; }
 
@@ -104,7 +111,8 @@
         public bool? IsLibraryOrDocumentView { get; set; }
 
         /// <summary>
-        /// Breadcrumb of the source views, the current one last.
+        /// Breadcrumb of the source views, the current one last. Emptied when the attached
+        /// database changes.
         /// </summary>
         public ObservableCollectionRange<NavigationInfo> NavigationHistory { get; private set; }
 
@@ -118,8 +126,37 @@
         public ObservableCollectionRange<SaveToDiskTaskInfo> SaveToDiskTasks { get; private set; }
 
         /// <summary>
-        /// The objects selected in the source views.
+        /// The objects selected in the source views. Emptied when the attached database changes.
         /// </summary>
         public ObservableCollectionRange<SharePointObject> SourceObjects { get; private set; }
+
+        /// <summary>
+        /// Forgets everything that refers to objects of the attached database: the current parent,
+        /// the view kind, the breadcrumb, the tasks of the next operation and the selection. The
+        /// chosen operation and the registered view models stay. Called when the connection string
+        /// changes; may also be called to start browsing over.
+        /// </summary>
+        public void ResetBrowsingState()
+        {
+            CurrentParent = null;
+            IsLibraryOrDocumentView = null;
+            ClearIfNotEmpty(NavigationHistory);
+            ClearIfNotEmpty(RestoreTasks);
+            ClearIfNotEmpty(SaveToDiskTasks);
+            // Cleared last, so that SourceObjectsChangedEvent subscribers find no stale tasks.
+            ClearIfNotEmpty(SourceObjects);
+        }
+
+        /// <summary>
+        /// Clears the collection unless it is already empty, so that no needless change
+        /// notification (and no SourceObjectsChangedEvent) is raised.
+        /// </summary>
+        private static void ClearIfNotEmpty<T>(ObservableCollectionRange<T> xiCollection)
+        {
+            if (xiCollection.Count > 0)
+            {
+                xiCollection.Clear();
+            }
+        }
     }
 }
